Updating the dimensions can hang the application. The layout repeats its passes for as long as anything reports a change, so an arrangement in which two parts keep displacing each other never finishes, and nothing says why.

A layout that cannot settle should end in an error. The message should say how many passes were tried, at which padding, and how many extension lines, dimensions and overlapping segment pairs were still changing, so that the offending drawing can be corrected. Layouts that settle in a reasonable number of passes must come out exactly as they do now.

The loop in UpdateDimensions has one way out: a pass in which no extension line, no dimension and no overlap check reports a change. Each of these is folded into the single flag updateExtensionLines, and while it is true the loop goes round again. Nothing counts the passes, so termination rests entirely on the layout converging.

Convergence isn't guaranteed by anything in the loop. FixIntersections calls HoldInPlace on one segment of an overlapping pair, and the next pass rearranges extension lines, direct dimensions and all dimensions again before testing for overlaps. If that rearrangement probably brings the segment back to where it was, the same pair overlaps again, the method returns true again, and the two steps undo each other forever. Because this is WPF layout work, it probably runs on the UI thread, so the user would see a frozen window and the developer would have no message at all.

The remedy is a ceiling on the number of passes and an InvalidOperationException when it is reached. Leaving the loop quietly and building geometries from the last state would also end the hang, but it would present an unsettled layout as finished, with overlaps still in it. The comment after the loop says that geometries are built only after the layout has settled, and throwing before that point keeps it true.

A bare "did not settle" would be only half useful, because the one flag forgets which stage set it. I therefore count per stage: extension lines that moved, dimensions that moved, and overlapping pairs found. For the last of these FixIntersections has to return a number instead of a bool. It has no access modifier, so it is private to the class, and its result feeds this loop. The direct dimensions' ArrangeConnectionPoints call has no result used today, so it stays out of the counts.

Take three segments at Padding 10, where the third fully contains the first and partly overlaps the second. The pen is 11 wide, and the third segment is held with 10 and then with 5. Today the method returns true for that; afterwards it makes the same two calls with the same values and returns 2. If no pair overlaps, today's false becomes 0, and the loop treats 0 as no change, so the decision to go round again is the same in both cases.

Now suppose one pair among those three segments overlaps in every pass while four extension lines and three dimensions stay still. Under the present lines the flag is true after each pass and the call never returns. Under the new ones, pass 10000 ends in an exception stating that the layout did not settle within 10000 passes at Padding 10, with 0 of 4 extension lines, 0 of 3 dimensions and 1 overlapping pair among 3 segments still changing. That points at the overlap rather than at the extension lines.

The size of the ceiling is a judgement. Too low, and a crowded drawing that converges slowly today would start to fail, which is worse than a longer wait before the error. Each hold uses the padding or half of it, so a segment that must clear many neighbours probably needs a number of passes that grows with their count. I choose 10000, which should be far beyond that for any readable drawing, and keep it as a named constant. The wait before the error grows with the number of segments, but it is finite.

The boundary needs care. The check must apply only when the pass just finished still reported a change, so a layout that becomes quiet exactly on pass 10000 succeeds. The order of the work inside a pass must also stay put: extension lines by descending connection point count, then direct dimensions, then all dimensions, then the overlap test. Every element must still be rearranged even when an earlier one has already moved, so the counting can't stop at the first hit.

Callers will notice one thing: a call that would have spun forever, or that needed more than 10000 passes, now throws. When that happens the connection points remain as the last pass left them. A later call starts by resetting the extension lines' connection points, so it probably gets a fair start once the drawing is corrected. The exception belongs in the method's documentation, and the message is formatted with the invariant culture so that a fractional padding reads the same on every machine.

A test should build a layout whose overlap returns in every pass and check the exception type, the pass count and the padding in the message. Another should lay out a few ordinary dimensions and check that they settle without an exception and with the same positions as before. For FixIntersections, the useful case is one segment that hits two others, since it separates a count from a plain yes or no.

@@ -2,7 +2,8 @@
  * Lays out measurement annotations in WPF: dimension objects and their shared extension lines
  * repeatedly rearrange their connection points, and overlapping segments are pushed apart, until a
  * whole pass reports no change. Only then are geometries rebuilt, animated over the given
- * duration. Padding sets the spacing used for rearranging and for the overlap test, Protuberance
+ * duration; a layout still moving after MaxLayoutPasses passes ends in an exception instead.
+ * Padding sets the spacing used for rearranging and for the overlap test, Protuberance
  * and ExPadding are passed on to geometry building, and ScalePadding reruns a single rearrangement
  * at a scaled padding.
  */
@@ -12,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
@@ -30,6 +32,11 @@
 		/// dimensions share it.
 		/// </summary>
 		private readonly HashSet<ExtensionLine> AllExtensionLines     = new HashSet<ExtensionLine>();
+		/// <summary>
+		/// Passes UpdateDimensions makes before it reports that the layout does not settle. Kept far
+		/// above what a readable drawing should need, so only layouts that go round in circles hit it.
+		/// </summary>
+		private const int MaxLayoutPasses = 10000;
 		private List<DimensionSegment> _DimensionSegments;
 		private List<DimensionBase> _Dimensions;
 		private double _Padding, _ExPadding, _Protuberance;
@@ -64,12 +71,12 @@
 		/// Tests each unordered pair once (j &lt; i) by stroking the later segment with a pen 1.1 ×
 		/// Padding wide. Full containment calls HoldInPlace with Padding, and a partial overlap
 		/// calls it with half of it. For example, Padding 10 gives a pen 11 wide and a hold of 10
-		/// or 5. Returns true on any hit, so UpdateDimensions runs another pass.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		bool FixIntersections(List<DimensionSegment> simpleDimensions)
-		{
-			var changed = false;
+		/// or 5. Returns the number of pairs hit; any hit makes UpdateDimensions run another pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int FixIntersections(List<DimensionSegment> simpleDimensions)
+		{
+			var overlaps = 0;
 			PalettePen.Thickness = _Padding * 1.1;
 			for (var i = 1; i < simpleDimensions.Count; i++)
 			{
@@ -81,17 +88,31 @@
 					{
 						case IntersectionDetail.FullyContains:
 							d0.HoldInPlace(_Padding);
-							changed = true;
+							overlaps++;
 							break;
 
 						case IntersectionDetail.Intersects:
 							d0.HoldInPlace(_Padding/2);
-							changed = true;
+							overlaps++;
 							break;
 					}
 				}
 			}
-			return changed;
+			return overlaps;
+		}
+
+		/// <summary>
+		/// Error text for a layout that does not settle; the counts are those of the last pass and
+		/// tell which part of the layout kept changing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		string DescribeUnsettledLayout(int movedExtensionLines, int movedDimensions, int overlaps)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The dimension layout did not settle within {0} passes at Padding {1}. Still changing in the last pass: " +
+				"{2} of {3} extension lines, {4} of {5} dimensions, {6} overlapping pairs among {7} segments.",
+				MaxLayoutPasses, Padding, movedExtensionLines, AllExtensionLines.Count,
+				movedDimensions, Dimensions.Count, overlaps, _DimensionSegments.Count);
 		}
 
 		public double Padding
@@ -142,6 +163,12 @@
 			private set { _Labels = value; }
 		}
 
+		/// <summary>
+		/// Lays out all dimensions and then rebuilds their geometries over the given duration.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout is still changing after MaxLayoutPasses passes; no geometries are rebuilt.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateDimensions(Duration duration)
 		{
@@ -153,21 +180,31 @@
 			_DimensionSegments.Sort((b, c) => Convert.ToInt32(b.Vector.LengthSquared - c.Vector.LengthSquared));
 
 			var updateExtensionLines = true;
+			var passes = 0;
 			// Repeats until extension lines, dimensions and the overlap check all report no
-			// change; extension lines with the most connection points go first.
+			// change, or the pass limit is reached; extension lines with the most connection
+			// points go first.
 			while (updateExtensionLines)
 			{
-				updateExtensionLines = false;
+				var movedExtensionLines = 0;
 				foreach (var simpleDimension in AllExtensionLines.OrderByDescending(p => p.GetConnectionPoints().Count))
-					updateExtensionLines |= simpleDimension.RearrangeConnectionPoints(Padding);
+					if (simpleDimension.RearrangeConnectionPoints(Padding))
+						movedExtensionLines++;
 
 				foreach (var directDimension in Dimensions.OfType<DirectDimension>())
 					directDimension.ArrangeConnectionPoints();
 
+				var movedDimensions = 0;
 				foreach (var dim in Dimensions)
-					updateExtensionLines |= dim.RearrangeConnectionPoints(Padding);
-
-				updateExtensionLines |= FixIntersections(_DimensionSegments);
+					if (dim.RearrangeConnectionPoints(Padding))
+						movedDimensions++;
+
+				var overlaps = FixIntersections(_DimensionSegments);
+
+				updateExtensionLines = movedExtensionLines > 0 || movedDimensions > 0 || overlaps > 0;
+				passes++;
+				if (updateExtensionLines && passes >= MaxLayoutPasses)
+					throw new InvalidOperationException(DescribeUnsettledLayout(movedExtensionLines, movedDimensions, overlaps));
 			}
 
 			// Geometries are built only after the layout has settled.
